The relic data can tell you which database entry belongs to a card, but not the reverse. Code that starts from a relic entry, such as a reward or a collection screen, has to search the card map itself to find the matching card, and must work out separately whether that entry is one of the default relics. Let callers start from a relic entry and get its matched cards, get its Path or Power card specifically, and ask whether it is a default. Entries without a matching card should give an empty answer, not an error. Existing lookups and results must stay unchanged.

The data here runs in one direction. ByCardGuid goes from a card's GUID to its RelicData, and GetRelicData reads it, returning null when the GUID is not a key. Nothing goes from a RelicData back to the card or cards that were matched to it. Anyone holding an entry has to walk the whole dictionary comparing values, and even then they end up with a GUID and not a CardData, so a second search through Paths and Powers follows.

The default question has the same shape. The existing check works on a card GUID, so it is no help to a caller who has only the entry. That caller needs the card first, which is the missing step. So both wants come down to one thing, a reverse lookup, and the default check can be a thin layer over it that leaves the rule for what counts as a default where it is.

The matching is by card name, as the header comment says, and that decides the shape of the result. Nothing in a name match stops a Path card and a Power card with the same name from landing on the same entry. A reverse map from entry to a single card would then have to throw or silently drop one of them. I therefore keep a list of cards per entry, and add a narrower lookup that takes a CardType for callers who know which slot they are filling. The narrower one returns the first card of that type, or null, which follows the convention GetRelicData already has.

The simplest alternative is to keep no state and scan both lists on each question. That would work, but it repeats the matching in reverse on every call, and a screen that goes through all entries would scan all cards for each of them. The pass over the relic database already has the card and its entry side by side at the moment it fills ByCardGuid, so recording the pair there costs one call in each loop and guarantees that the two directions agree.

For the key I choose the RelicData itself over its cardname. If the database ever held two entries with the same cardname, a string key would return cards for both, although ByCardGuid points those cards at only one of them. Keying on the entry object keeps the answer a true inverse: the cards that come back are the ones whose GUID leads to that entry. This assumes that RelicData compares by reference or at least has stable equality, which is probably so for a data class like this but is worth a quick check.

Take a Path card named Ember with sortOrdering 0 and a Power card named Ember with sortOrdering 2, and a database entry E with that cardname. Today ByCardGuid ends up with two keys, both leading to E, and there is no method that accepts E and gives a card. With the new lookup, asking for E gives a list with the Path card followed by the Power card, asking for E with CardType.Power gives the Power card, and the default check on E is true as long as the Path card is the DefaultPath.

Now take an entry F named Frost that no card matches. It never reaches the recording step, so it has no list. Asking for its cards gives an empty list, asking for its Path card gives null, and the default check is false because there is nothing to iterate. A null entry is treated the same way, which matters because GetRelicData can return null and its result is a natural thing to pass on; a Dictionary lookup with a null key would throw instead.

The class is public and its collections are plain public fields, but I keep the reverse map private. The list handed out is a fresh copy, so a caller who sorts or trims it for display cannot disturb the recorded matches. The order is meaningful as it stands: both card lists are sorted before the matching, and paths are processed ahead of powers, so the cards for an entry come out with paths first and each kind in sort order. I apply no filtering; whatever was mapped is returned, and it is up to the caller to decide what to show.

Serialization needs a little care. I do not want an extra field to alter whatever is stored for this class, so the map is marked NonSerialized. A serializer that skips constructors would leave it null, so I do not rely on an initializer: the map is created when the first match is recorded, and the lookup treats its absence as no matches. That also covers asking before the database pass has run. An instance restored from storage would need that pass again before the reverse lookups answer anything, and whether that situation arises still has to be checked.

The order inside each loop matters too. The comment beside the first Add says that a repeated GUID raises an exception. I record the reverse pair after that Add, so a repeated run or a duplicate GUID fails exactly where it does today and leaves no second copy of the card in the reverse list. The comment remains true. Card feeding is untouched, so CardDatabase, which holds a RelicsData and passes it each card through PostProcess, needs no change. The header comment should mention the reverse direction, since it describes what the database pass produces.

Tests should pin down the shared-name case with its order and both typed lookups, the unmatched and null entries, and a lookup made before the database pass. One should change a returned list and ask again to show that the second answer is intact. Another should check the default question for an entry matched only to a non-default card, which must be false, and for a shared entry where just one of its cards is the default, which must be true.

@@ -2,7 +2,8 @@
  * Collects Path and Power cards into sorted lists, picks a default of each, and maps each such
  * card's GUID to its RelicData. The call order matters: PostProcess(CardData) is fed each card
  * first, then PostProcess(RelicDatabase) sorts both lists and fills ByCardGuid by matching card
- * names against the database entries. The lookups and default-set builders read that state
+ * names against the database entries. The same pass records the reverse direction, from each
+ * RelicData to the cards matched to it. The lookups and default-set builders read that state
  * afterward.
  */
 using System;
@@ -20,12 +21,27 @@
 		public List<CardData> Paths = new List<CardData>();
 		public List<CardData> Powers = new List<CardData>();
 
+		// Reverse of ByCardGuid. One entry can belong to several cards, because matching is by name
+		// and a Path and a Power card may share one. Stays null until the first match is recorded.
+		[NonSerialized]
+		private Dictionary<RelicData, List<CardData>> cardsByRelic;
+
 		public bool IsDefaultRelic(GUID cardGuid)
 		{
 			if (this.DefaultPath != null && this.DefaultPath.guid == cardGuid)
 				return true;
 			if (this.DefaultPower != null && this.DefaultPower.guid == cardGuid)
 				return true;
+			return false;
+		}
+		// True if any card matched to the given database entry is the default Path or Power.
+		public bool IsDefaultRelicData(RelicData relic)
+		{
+			foreach (CardData card in this.GetRelicCards(relic))
+			{
+				if (this.IsDefaultRelic(card.guid))
+					return true;
+			}
 			return false;
 		}
 		public void PostProcess(CardData cardData)
@@ -68,6 +84,7 @@
 					// second time on the same instance, or two cards sharing a GUID, raises an
 					// exception.
 					this.ByCardGuid.Add(path.guid, pathData);
+					this.AddRelicCard(pathData, path);
 				}
 			}
 
@@ -77,6 +94,7 @@
 				if (XDebug.VerifyWarn(powerData != null, "Failed to find entry for path card {0} in RelicDb.", power.name))
 				{
 					this.ByCardGuid.Add(power.guid, powerData);
+					this.AddRelicCard(powerData, power);
 				}
 			}
 		}
@@ -107,5 +125,41 @@
 
 			return null;
 		}
+
+		// Returns the cards matched to the given database entry, Paths before Powers and each kind
+		// by sortOrdering. The list is a copy, and is empty if no card matched the entry.
+		public List<CardData> GetRelicCards(RelicData relic)
+		{
+			List<CardData> cards;
+			if (relic != null && this.cardsByRelic != null && this.cardsByRelic.TryGetValue(relic, out cards))
+				return new List<CardData>(cards);
+
+			return new List<CardData>();
+		}
+
+		// Returns the first card of the given type matched to the database entry, or null.
+		public CardData GetRelicCard(RelicData relic, CardType type)
+		{
+			foreach (CardData card in this.GetRelicCards(relic))
+			{
+				if (card.type == type)
+					return card;
+			}
+			return null;
+		}
+
+		private void AddRelicCard(RelicData relic, CardData card)
+		{
+			if (this.cardsByRelic == null)
+				this.cardsByRelic = new Dictionary<RelicData, List<CardData>>();
+
+			List<CardData> cards;
+			if (!this.cardsByRelic.TryGetValue(relic, out cards))
+			{
+				cards = new List<CardData>();
+				this.cardsByRelic.Add(relic, cards);
+			}
+			cards.Add(card);
+		}
 	}
 }
